The console player can only wait for a fixed number of seconds. A script or a person at the console has to guess how long an animation, a loading scene or a random fishing delay takes before a button can be tapped. Add a way to wait until a named button can actually be tapped, with a time limit and a clear message if it never becomes tappable.

Today `Do` knows `wait`, which calls `Wait` and runs `Math.Round(seconds * 60)` frames of `Step`, no matter what happens on screen. Anything else that is not a known command word falls through to the default branch and is treated as a tap on a reachable button. So `until reward` currently gives "can't tap until". A script that has to get past something timed can only sleep for a guessed span. Too short, and the next tap fails with "can't tap ..."; too long, and it wastes frames or skips past a window that closes by itself. The game tests probably show the same pain, since they compute waits from values like `gc.randomTimeFishing - 0.1f`.

I want a command `until <button> [seconds]` that steps frames until `Reachable(name)` finds the button. `Reachable` is the same test that taps and the `buttons:` line of `Screen` use, so "until X" succeeds exactly when "X" would then work. I considered a more general condition, such as any active object found by `GameObject.Find` or a text with given contents. Waiting for a button is the case scripts actually need, though, and it reuses a definition the file already trusts.

The loop lives in a small `Until` helper placed beside `Wait`, and it mirrors `Wait`'s frame count. Before each frame it checks whether the button is reachable and returns null as soon as it is. A button that is already tappable therefore costs no frames. After the last frame there is one more check, so a button that shows up on the final step still counts. The limit defaults to 10 seconds and is parsed with `CultureInfo.InvariantCulture`, as `wait` parses its argument. The case returns directly from the switch, as `wait` and `vast` do, so the trailing `Step` is not added on top. On timeout the result is "no <name> to tap after <seconds> s". That is non-null, so a script runner that asserts a null result fails at the right line.

Some examples at 60 frames per second. With `until reward` and the reward button reachable 2 seconds in, the command runs about 120 frames and returns null; the present code answers "can't tap until" without stepping. With `until mission4 0.5` and mission4 never unlocked, it runs 30 frames and returns "no mission4 to tap after 0.5 s". One limitation is that a button literally named "until" can no longer be tapped by its bare name. Buttons named "wait", "key" or "hold" already have the same problem. All existing callers of `Start`, `Wait` and `Do` behave as before.

A test should pin down three cases. An already reachable button returns null and does not advance the scene. A button that appears later returns null only once it is reachable. A button covered by a window for the whole limit returns the timeout text.

@@ -58,6 +58,21 @@
 		}
 	}
 
+	// Steps frames until the named button can be tapped, for at most the given seconds.
+	static string Until (string name, float seconds)
+	{
+		for (int i = (int)Math.Round (seconds * 60); i > 0; i--) {
+			if (Reachable (name) != null) {
+				return null;
+			}
+			Step ();
+		}
+		if (Reachable (name) != null) {
+			return null;
+		}
+		return "no " + name + " to tap after " + seconds.ToString (CultureInfo.InvariantCulture) + " s";
+	}
+
 	// A button a tap can reach: visible, interactable and not covered.
 	static Button Reachable (string name)
 	{
@@ -78,6 +93,9 @@
 		case "wait":
 			Wait (float.Parse (w [1], CultureInfo.InvariantCulture));
 			return null;
+		case "until":
+			float limit = w.Length > 2 ? float.Parse (w [2], CultureInfo.InvariantCulture) : 10f;
+			return Until (w [1], limit);
 		case "hold":
 		case "let":
 			Button held = Reachable (w [1]);
